While the player drags the camera past its scroll limits, it moves just as freely as it does inside them, so nothing in the motion tells the player that the edge has been passed. Designers should be able to set, in the inspector, a resistance that grows the further out the camera is dragged. Dragging back in must stay unhindered, and existing scenes must behave as they do now.

At the start of UpdateCameraPosition the next position is the current one plus m_speedX and m_speedY times the frame time, and the limits are only worked out after that. The block that refines the limit checks is entered only when m_dragActive is false. So during a drag, being outside a limit has no influence on the speed at this point. The m_maxLimitExtendX and m_maxLimitExtendY fields describe how far out the camera may go, but nothing here uses that distance to make the outer band feel different from the inside.

I want the resistance to act on the speed and not on the position. Scaling only the step would leave the full outward speed stored in m_speedX, and that speed would probably still push the camera outward once the drag ends. Taking it off the speed itself avoids that, and it suits a camera that moves by momentum. I will add an m_edgeDrag field and a small per-axis helper that lerps the speed towards zero. The rate is m_edgeDrag times the fraction of the allowed extension already used, times the frame time. Since the step must be built from the reduced speed, the tempPos calculation has to move below the limits. That is safe, because the limits depend only on the camera's z position and the fixed fields, not on tempPos.

Take a camera at depth 0, where limitPosX equals m_limitPosX, and say that is 10 with an extension of 9.5. At x = 14.75 it has used half the extension. With a speed of 10 and a frame of 0.02 seconds, today's step is 0.2, to 14.95. With m_edgeDrag at 8, the lerp factor is 8 * 0.5 * 0.02 = 0.08, so the speed drops to 9.2 and the step is 0.184. The speed stays reduced for the following frames, so the effect builds up as the drag continues. With a speed of -10 at the same spot, the camera is heading back in, the helper returns the speed as it is, and the step is -0.2 as before.

The default has to be 0. The lerp factor is then 0 and the speed comes back unchanged, so scenes that never set the field keep their present movement. A very large value cannot reverse the direction, because Mathf.Lerp clamps its factor and the speed stops at zero at worst. An extension of 0 is also safe: the helper returns early when there is no overshoot, so the division only happens with a positive overshoot, and Clamp01 turns the result into 1. I will call the helper only while m_dragActive is true, so the released camera is left to the existing branch.

A test should pin down four things: with the field at 0 the step is unchanged, outward speed falls more the further out the camera is, inward speed is untouched on both sides of both axes, and a camera inside its limits is not slowed.

@@ -28,6 +28,9 @@
     public float m_maxLimitExtendX = 9.5f;
     /** The vertical amount by which the camera can extend beyond its limits before it returns to within them. */
     public float m_maxLimitExtendY = 6.4f;
+    /** The extra drag to apply while the camera is dragged further out of its limits. It grows with
+     * the distance from the limit and is at full strength at the maximum extension (0 turns it off). */
+    public float m_edgeDrag = 0.0f;
     
     /** The default input speed scale at which to scroll the camera. */
     public float m_inputSpeed = 1.0f;
@@ -234,13 +237,27 @@
         m_speedY = Mathf.Lerp(m_speedY, 0, (m_dragActive == true ? 1 : 0.25f) * m_drag * Time.deltaTime);
     }
     
+    /** Applies the edge drag to a speed that leads further out of the limits on one axis.
+     * A speed that leads back towards the limits is returned as it is. */
+    private float ApplyEdgeDrag(float speed, float position, float limitNeg, float limitPos, float maxExtend)
+    {
+        float overshoot = 0;
+
+        if (speed > 0 && position > limitPos)
+            overshoot = position - limitPos;
+        else if (speed < 0 && position < limitNeg)
+            overshoot = limitNeg - position;
+
+        if (overshoot <= 0)
+            return speed;
+
+        return Mathf.Lerp(speed, 0, m_edgeDrag * Mathf.Clamp01(overshoot / maxExtend) * Time.deltaTime);
+    }
+
     /** Updates the camera position. This should only be called
      * whilst the camera is manually controlled. */
     public void UpdateCameraPosition()
     {
-        Vector3 tempPos = new Vector3(m_speedX, m_speedY, 0) * Time.deltaTime;
-        tempPos = m_transform.position + tempPos;
-
         // Limits widen with camera depth via the FOV tangent factors from Start.
         float pinch = m_transform.position.z;
 
@@ -248,6 +265,17 @@
         float limitPosX = m_limitPosX + m_hPinchOffsetFactor * pinch;
         float limitNegY = m_limitNegY - m_vPinchOffsetFactor * pinch;
         float limitPosY = m_limitPosY + m_vPinchOffsetFactor * pinch;
+
+        // Resist dragging further out of the limits. The speed itself is reduced, so that the
+        // camera doesn't carry the full outward momentum once the drag ends.
+        if (m_dragActive == true)
+        {
+            m_speedX = ApplyEdgeDrag(m_speedX, m_transform.position.x, limitNegX, limitPosX, m_maxLimitExtendX);
+            m_speedY = ApplyEdgeDrag(m_speedY, m_transform.position.y, limitNegY, limitPosY, m_maxLimitExtendY);
+        }
+
+        Vector3 tempPos = new Vector3(m_speedX, m_speedY, 0) * Time.deltaTime;
+        tempPos = m_transform.position + tempPos;
 
         // Refine the positional limit checks
         if (m_dragActive == false)
